Validation rules run in OrderIndex order, but that order only affects how the results are sorted. When an early rule finds a broken model, every later rule still runs over every object, so the basic errors come back mixed with follow-on errors that may only exist because of them. Let whoever sets up validation choose to stop once the rules sharing an OrderIndex have reported something, so that later ones are not run. Rules with the same OrderIndex must still all run and report together. Unless this is asked for, validation must behave exactly as it does today.

ValidateModel walks the sorted rules and, for each one, every object in domainObjects, adding whatever Execute returns to a single list. Nothing in that loop looks at what has been collected so far. OrderIndex therefore decides the position of a result in the output, but never whether a rule runs. A rule author can put a structural check ahead of a check that relies on that structure, and the second one still runs against objects the first has just rejected.

The natural boundary for stopping is the OrderIndex value, not the single rule. The constructor comment already says that rules with equal OrderIndex keep the order the caller supplied, so within one value the order is incidental. If I stopped right after the first rule with results, which of two peers got to report would depend on how the rule collection happened to be enumerated. Stopping inside the object loop would be worse, because the user would fix one object only to meet the same error on the next. So a stage is all rules with one OrderIndex, and a stage always finishes over all objects before the decision is made.

To get stages I group the rules once in the constructor, straight after the existing sort. GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, so flattening the stages gives the same sequence the flat list holds now. Comparing neighbouring OrderIndex values inside the loop would also work, but it needs a variable for the previous value and a special case for the first rule. Grouping avoids both, and it does not require me to spell out the type of OrderIndex, which is probably an int.

The switch belongs on the constructor as an optional argument that defaults to false. ValidateModel ends in a params array, so another argument there would be awkward to place and could change how existing calls bind. The validation service constructs the manager with just the rule collection and returns what ValidateModel gives it, so that construction still compiles and gets the full run. Turning the behaviour on from the service is a separate decision, and I leave it alone.

Take two objects and rules A and B at OrderIndex 10 and C at 20. Suppose A and B each report one error on the first object and C reports one on each object. At present the list holds four results: A, B, C, C. With the option on, stage 10 completes with A and B, the count is 2, and C is never asked, so two results come back. With the option off, the four results return in the same order. If A and B find nothing, the count is still 0 after stage 10, C runs, and both of its results are returned with either setting.

Any returned result counts as a failure, which matches the method's own description of its return value as a collection of errors. If ConsistencyValidationResult also carries something like warnings, those would stop the run too; that still has to be checked before anyone opts in. A shortened list looks the same as a complete one, so the method summary has to say that later rules may have been skipped. The remark about enumerating domainObjects once per rule becomes an upper limit. With no rules there are no stages, and the list is empty as before.

Tests should pin down that the default runs every rule in the present order, that peers of a failing rule still run over all objects, that CanExecute and Execute are never called on a later stage once an earlier one has reported, and that a clean first stage lets the next proceed. Supplying the rules out of order in one case would cover sorting and grouping together.

@@ -12,20 +12,34 @@
     {
         #region Fields
 
-        private readonly IList<IConsistencyValidationRule> m_ValidationRules;
+        // One stage per distinct OrderIndex, in OrderIndex order.
+        private readonly IList<List<IConsistencyValidationRule>> m_RuleStages;
+        private readonly bool m_StopAfterFailingStage;
 
         #endregion //Fields
 
         #region Constructors
 
-        public DomainModelConsistencyValidationManager(IEnumerable<IConsistencyValidationRule> validationRules)
+        /// <summary>
+        /// Creates a manager for the given rules
+        /// </summary>
+        /// <param name="validationRules">Rules to apply; rules sharing an OrderIndex form one stage</param>
+        /// <param name="stopAfterFailingStage">
+        /// True to skip the remaining stages once a stage has reported any result; false to always run every rule
+        /// </param>
+        public DomainModelConsistencyValidationManager(IEnumerable<IConsistencyValidationRule> validationRules, bool stopAfterFailingStage = false)
         {
             if (validationRules == null)
                 throw new ArgumentNullException("validationRules");
 
             // Rules are sorted once here by OrderIndex; OrderBy is stable, so rules with equal
-            // OrderIndex keep the order the caller supplied.
-            m_ValidationRules = new List<IConsistencyValidationRule>(validationRules.OrderBy(rule => rule.OrderIndex));
+            // OrderIndex keep the order the caller supplied. GroupBy preserves that order as well.
+            m_RuleStages = validationRules
+                .OrderBy(rule => rule.OrderIndex)
+                .GroupBy(rule => rule.OrderIndex)
+                .Select(stage => stage.ToList())
+                .ToList();
+            m_StopAfterFailingStage = stopAfterFailingStage;
         }
 
         #endregion //Constructors
@@ -33,7 +47,8 @@
         #region Methods
 
         /// <summary>
-        /// Executes all the registered rules
+        /// Executes the registered rules in OrderIndex order. All of them run, unless the manager was
+        /// created to stop after a failing stage; rules with a higher OrderIndex are then skipped.
         /// </summary>
         /// <param name="context">Additional context for the validation service</param>
         /// <returns>A collection of errors after validation</returns>
@@ -46,11 +61,18 @@
 
             // Rule-major loop: every object is checked by the first rule before any object is
             // checked by the next, so results are grouped by rule in OrderIndex order.
-            // domainObjects is enumerated once per rule and must be re-enumerable.
-            foreach (IConsistencyValidationRule rule in m_ValidationRules)
-                foreach (object o in domainObjects)
-                    if (rule.CanExecute(o, context))
-                        validationResults.AddRange(rule.Execute(log, o, context));
+            // domainObjects is enumerated at most once per rule and must be re-enumerable.
+            foreach (List<IConsistencyValidationRule> stage in m_RuleStages)
+            {
+                foreach (IConsistencyValidationRule rule in stage)
+                    foreach (object o in domainObjects)
+                        if (rule.CanExecute(o, context))
+                            validationResults.AddRange(rule.Execute(log, o, context));
+
+                // Checked only between stages, so rules with equal OrderIndex always report together.
+                if (m_StopAfterFailingStage && validationResults.Count > 0)
+                    break;
+            }
 
             // An empty object set or no applicable rules yields an empty list, never null.
             return validationResults;
